Only the ordinary space, U+0020, counts as a space when a line is finished. Text that uses the ideographic space or the fixed-width spaces such as the em space keeps those blanks at the end of a block, and text decoration treats them as printed characters. Please have the breakable wide spaces recognised too: drop them from the end of a block's emitted text, and report them to decoration as spaces, each still at its own glyph width. Non-breaking spaces must stay text, and wide spaces that open a line must survive, since authors use them as indents.

Three places in this class decide what a space is, and all compare the code point with 32. The backward trim in AdjustSpacing stops at the first entry that is not deleted and whose code point is not 32. EnumerateSpaceWidths picks its space branch on the same value and sends everything else down the branch that measures a glyph. An ideographic space is 0x3000, which is 12288, so it ends the trim at once and is counted as part of a word.

That matters for text in the vertical and East Asian styles, where the ideographic space is the usual separator, and for typeset Latin text with em or en spaces. DecorationPainter calls EnumerateSpaceWidths with PaintSpan, so a wrong classification reaches the painted decoration. If I changed only the trim, the emitted text would end before the blank while the decoration still measured it as text. The two have to agree, so I want one test that both use.

The set needs care. I take U+0020, U+3000 and the range U+2000 to U+200A, minus U+2007. The figure space sits inside that range but is non-breaking, and U+00A0 and U+202F are non-breaking as well, so all three stay text. I considered char.IsWhiteSpace, but it accepts U+00A0 and control characters such as tab, which is wider than the need. A small switch states the set exactly and is easy to extend.

The trim of leading blanks in AdjustSpacing is a tempting third place, but I leave it alone. A wide space at the start of a paragraph is commonly a deliberate indent, and removing it would damage correct documents. I record that in the comment on the new test so nobody later extends it there for symmetry. An ordinary space does not have that role, so the asymmetry is intended.

In EnumerateSpaceWidths, being a space and being measured like a word space are different questions. The space branch adds spaceValue, which is built from spacing and Leading, and that is right only for U+0020. A wide space has its own advance, so it must keep the glyph measurement. I therefore close runs first, using the new classification, and afterwards choose the measurement on whether the code point is 32. This also folds the two nearly identical run-closing blocks into one: a run closes when lastWasSpace is the opposite of the current entry's class, and the flag passed to action is the class of the run that just ended. Since lastWasSpace starts as null, the first entry closes nothing, as today.

Take A, B, U+3000, C, each measuring 10 with no extra spacing. Today none of the four flips lastWasSpace after the first, so the loop never calls action, and all 40 units belong to one text run. With the new lines the wide space triggers action(0, 20, false) and C triggers action(20, 30, true), leaving C as a text run from 30. With an ordinary space in the middle the calls come out exactly as now, because both versions close at the same entries with the same flags.

Now take A, B, U+3000 at the end of a block. Today the backward loop breaks on the wide space, so last still includes it. Afterwards the loop passes over it and breaks on B. A mix of U+0020 and U+3000 is passed over in one go, and it also becomes a single space run instead of a space run followed by text. One consequence is that the hyphen check then looks at B instead of the blank, as already happens after an ordinary space. A line holding only wide spaces probably emits nothing, like a line of ordinary spaces, which is worth checking.

Tests should pin the action calls for both separators, the trimmed end for a trailing U+3000 and a trailing em space, and the unchanged handling of U+00A0 and U+2007. One more should hold a leading U+3000 in place. The line's measured width is probably settled elsewhere in layout, so I make no claim that alignment shifts.

@@ -295,6 +295,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for the spaces a line may break after: the ordinary space, the fixed-width spaces
+		/// U+2000 to U+200A and the ideographic space U+3000. The figure space U+2007 is left out
+		/// because it is non-breaking, like U+00A0 and U+202F. Leading blanks are not trimmed by
+		/// this test, since a wide space that opens a line is usually a deliberate indent.
+		/// </summary>
+		private static bool IsBreakableSpace(int codePoint)
+		{
+			switch (codePoint)
+			{
+			case 0x0020:
+			case 0x3000:
+				return true;
+			case 0x2007:
+				return false;
+			default:
+				return codePoint >= 0x2000 && codePoint <= 0x200A;
+			}
+		}
+
 		private void AdjustSpacing(bool render)
 		{
 			// Progress advances per line when there is trailing space and the content is neither
@@ -389,7 +409,8 @@
 							}
 						}
 					}
-					// At the end of a block, last moves backward over trailing spaces and deleted
+					// At the end of a block, last moves backward over trailing breakable spaces
+					// (ordinary, fixed-width or ideographic) and deleted
 					// entries, not inspecting a position whose index is -2. If the character it
 					// stops on carries HyphenBreak, it is marked Hyphenated, and
 					// EnumerateSpaceWidths then adds a hyphen glyph's width. Elsewhere trailing
@@ -401,7 +422,7 @@
 							if (last.Index != -2)
 							{
 								var entry = last.Entry;
-								if (!entry.IsDeleted && entry.CodePoint != 32)
+								if (!entry.IsDeleted && !IsBreakableSpace((int)entry.CodePoint))
 								{
 									break;
 								}
@@ -471,7 +492,8 @@
 		/// current cumulative length each time a run ends: false for a closed text run, true for a
 		/// closed space run. For "ab c", 'a' and 'b' give w, then the space calls action(0, w,
 		/// false), then 'c' calls action(w, w+s, true), and the end calls action(w+s, total,
-		/// false).
+		/// false). Every breakable space belongs to a space run, but only the ordinary space takes
+		/// the word-space width; wider ones keep their own glyph advance.
 		/// </summary>
 		private void EnumerateSpaceWidths(SpanAction action)
 		{
@@ -491,31 +513,25 @@
 				// Skipped and generated entries add no width.
 				if ((entry.Flags & (Text::TextFlags.Skipped | Text::TextFlags.Generated)) == 0)
 				{
+					// A run closes when the entry is of the other kind than the one before it.
+					bool isSpace = IsBreakableSpace((int)entry.CodePoint);
+					if (lastWasSpace == !isSpace)
+					{
+						var data = span[atBegin, atEnd];
+						var length = data.GetLength(LengthTolerance);
+						action(previous, length, !isSpace);
+						previous = length;
+					}
+					lastWasSpace = isSpace;
 					if (entry.CodePoint == 32)
 					{
-						if (lastWasSpace == false)
-						{
-							var data = span[atBegin, atEnd];
-							var length = data.GetLength(LengthTolerance);
-							action(previous, length, false);
-							previous = length;
-						}
-						lastWasSpace = true;
 						// The space width is built once from spacing, Leading and spacing, then
-						// reused for every space.
+						// reused for every ordinary space.
 						spaceValue = spaceValue ?? FuzzyValue.Combine(spacing, FuzzyValue.Combine(Leading, spacing));
 						span.Prepend(spaceValue, false);
 					}
 					else
 					{
-						if (lastWasSpace == true)
-						{
-							var data = span[atBegin, atEnd];
-							var length = data.GetLength(LengthTolerance);
-							action(previous, length, true);
-							previous = length;
-						}
-						lastWasSpace = false;
 						span.Prepend(spacing, false);
 						// A character adds spacing on each side of its glyph advance, which is
 						// (width + kerning) multiplied by size and position.
